The bid field is a plain int, but it goes over the wire in only 16 bits. Assigning a value too large for that is accepted without complaint, and the receiver then reads a different number. Nothing on the class tells a caller what range is safe.

Callers should be able to learn the allowed limits and ask whether the current bid will survive. They should also be able to opt in to having an oversized bid refused, both on assignment and when the message is written. By default everything must behave as it does today, and the wire format must not change.

The property for bid takes any int. Its setter stores the value in _bid and raises _hasbid, and that is all it does. The write side then sends the field as tag 2 followed by writeInt16, and the read side takes it back with readShort. So the type a caller sees promises 32 bits while the message carries 16, and nothing between the two points out the difference.

With a bid of 7 this is harmless: 7 is stored, written as a short and read back as 7. With a bid of 40000 the setter is just as content, but a signed 16-bit read cannot produce 40000. If writeInt16 keeps the low sixteen bits, as it probably does, the receiver ends up with -25536. A bid of 70000 would arrive as 4464 under the same assumption, which is worse in a way, because it looks like an ordinary value and gives no hint that anything went wrong.

The obvious cure is to widen the field to writeInt, and I rule it out. The summary above writeToBuffer says the widths must match the reads in readExternal, and whoever is at the other end of the connection presumably relies on the same layout. Changing the width on one side would throw the tag loop out of step with the bytes. The sixteen bits are a given, so the class has to be honest about them instead.

The second tempting cure is to make the setter always throw for a value that does not fit. That would be the cleanest contract, but callers can assign such values today and get a message out, and some may never look at what comes back. Turning that into an exception without being asked would change behaviour under them. I therefore make the refusal an option that starts off, and give everyone the means to check for themselves.

The means to check are two public constants, minBid and maxBid, and a read-only property, bidFits. I take the constants from short.MinValue and short.MaxValue, so they are -32768 and 32767 without my typing the digits. A caller with a candidate value can compare it before assigning, and a caller holding a filled message can ask bidFits before sending it.

The range is the signed one because the value is read with readShort and assigned straight to an int. I consider treating the sixteen bits as unsigned, which would make 40000 legal, but that needs a different read and an agreement with the other end about what negative values mean. It is a separate decision, and the current read already settles the question for this one.

An absent bid needs a defined answer too. removeBid clears _hasbid and puts _bid back to default(int), and a fresh object starts from 0 as well. Since 0 is inside the range, bidFits can look at _bid alone and still be true when the field is absent. That is the right answer, because a field that is not sent cannot be damaged on the way, and I say so in the comment so nobody adds a redundant flag test later.

The option itself is strictBid. When it is on, the setter tests the incoming value before it touches _bid or _hasbid. The order matters: a refused assignment must leave the previous bid and its presence exactly as they were, so that a caller who catches the exception still holds a consistent message. For an object with bid 7 and strictBid on, assigning 40000 throws ArgumentOutOfRangeException and bid is still 7. With strictBid off, the same assignment stores 40000 as it does now.

Checking only in the setter leaves one gap. A caller can assign 40000 first and switch strictBid on afterwards. I could let the strictBid setter throw in that situation, but a switch that fails because of some other property is an awkward thing to use, especially in an object initializer, where the order of assignments is easy to get wrong. Instead, switching the option always succeeds, and writeToBuffer makes the final check.

That check belongs at the very top of writeToBuffer, before the test for tx. If it sat beside the bid write, tag 0 and possibly more would already be in the WritingBuffer when the exception left the method, and the buffer would hold half a message with no closing -1. At the top, this method has put nothing into the buffer when it refuses. I use InvalidOperationException there because the fault lies in the state of the object and not in the argument passed to the call.

Both exceptions should say the same thing, namely which bid was offered and which limits apply. I keep the wording in one small private helper and the comparison in another, so the setter, the write check and bidFits cannot drift apart. The setter and the write check need the exception types from System, so I bring in that namespace at the top with the other using lines.

The read side needs no test. The value in case 2 comes from readShort, which the comment there already describes as a 16-bit read, so whatever arrives is inside the range by construction, whether strictBid is on or off. I extend that comment to record the reason, since a reader who finds checks on the way out may otherwise wonder why there is none on the way in. I also put a remark next to writeInt16 stating that an oversized bid can still pass there when the option is off.

Both boundaries of the comparison are inclusive. A test should pin down that -32768 and 32767 are accepted with strictBid on and that -32769 and 32768 are refused, with bid and hasBid unchanged after each refusal. It should also cover the late switch: assign 40000, turn strictBid on, call writeToBuffer, expect InvalidOperationException, and confirm that the buffer received nothing.

The other half of the test is about what must not move. With strictBid left alone, assigning 40000 must succeed, bid must return 40000, bidFits must be false, and writing must go ahead. For a message with tx 5 and bid 7, the example in the write method, the output must be tag 0, int 5, tag 2, short 7 and then -1, with the option off and with it on. The option is local to the sending object and never becomes part of the message.

@@ -2,7 +2,12 @@
  * Carries three optional int fields, tx, ty and bid, each with a presence flag that its setter
  * raises and its remove method clears, and writes or reads only the fields that are present as
  * tagged entries.
+ *
+ * bid is an int here but travels as 16 bits. minBid and maxBid give the range that survives the
+ * trip, bidFits tests the current value against it, and strictBid turns a value outside it into
+ * an error.
  */
+using System;
 using MimeTec.Dragon.protocol;
 using MimeTec.Dragon;
 
@@ -16,6 +21,8 @@
         private bool _hasty;
         private int _bid;
         private bool _hasbid;
+        // A local option of the sender, never written to the buffer.
+        private bool _strictBid;
 
         // tx : int
         public void removeTx() {
@@ -63,7 +70,50 @@
             }
         }
 
-        // bid : int
+        // bid : int, sent as a signed 16-bit value
+
+        /// <summary>
+        /// Smallest bid that can be sent without losing bits.
+        /// </summary>
+        public const int minBid = short.MinValue;
+
+        /// <summary>
+        /// Largest bid that can be sent without losing bits.
+        /// </summary>
+        public const int maxBid = short.MaxValue;
+
+        /// <summary>
+        /// True when the current bid survives the 16 bits it is written in. An absent bid is 0 and
+        /// therefore always fits.
+        /// </summary>
+        public bool bidFits {
+            get {
+                return isBidInRange(_bid);
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, setting a bid outside minBid..maxBid throws
+        /// ArgumentOutOfRangeException, and writing one that was set earlier throws
+        /// InvalidOperationException. Switching it on never throws by itself.
+        /// </summary>
+        public bool strictBid {
+            get {
+                return _strictBid;
+            }
+            set {
+                _strictBid = value;
+            }
+        }
+
+        private static bool isBidInRange(int value) {
+            return value >= minBid && value <= maxBid;
+        }
+
+        private static string bidRangeError(int value) {
+            return "bid " + value + " does not fit in 16 bits, allowed is " + minBid + " to " + maxBid;
+        }
+
         public void removeBid() {
             _hasbid = false;
             _bid = default(int);
@@ -80,6 +130,10 @@
                 return _bid;
             }
             set {
+                // Checked first, so a refused value leaves bid and its flag as they were.
+                if (_strictBid && !isBidInRange(value)) {
+                    throw new ArgumentOutOfRangeException("value", bidRangeError(value));
+                }
                 _bid = value;
                 _hasbid = true;
             }
@@ -87,9 +141,16 @@
 
         /// <summary>
         /// Short tags 0, 1 and 2 follow the field order, and a tag -1 ends them. The widths here
-        /// (32, 32 and 16 bits) must match the reads in readExternal.
+        /// (32, 32 and 16 bits) must match the reads in readExternal. With strictBid on, a bid that
+        /// does not fit its 16 bits throws InvalidOperationException.
         /// </summary>
         override public void writeToBuffer(WritingBuffer d) {
+                // The bid may have been set before strictBid was switched on. Refuse it before the
+                // first tag, so that no half message is left in the buffer.
+                if (_strictBid && !bidFits) {
+                    throw new InvalidOperationException(bidRangeError(_bid));
+                }
+
                 // Example: with tx 5 and bid 7 set, the output is tag 0, int 5, tag 2, short 7,
                 // then -1; ty is skipped because its flag is false.
                 if (hasTx) {
@@ -104,6 +165,8 @@
 
                 if (hasBid) {
                     d.writeShort(2);
+                    // With strictBid off, a bid outside minBid..maxBid still gets here and does
+                    // not reach the reader intact.
                     d.writeInt16(_bid);
                 }
                 // Any negative tag ends readExternal's loop, so this must come after the last
@@ -130,7 +193,8 @@
                                 _hasty = true;
                                 break;
                     case 2 :
-                                // Read as 16 bits to match writeInt16 for bid.
+                                // Read as 16 bits to match writeInt16 for bid. The result is always
+                                // within minBid..maxBid, so strictBid needs no check here.
                                 _bid = d.readShort();
                                 _hasbid = true;
                                 break;
